WorkType reads rewards, duration and unlock requirements with Convert using whatever culture the device runs in. When a work entry carries its numbers as text, as data loaded from JSON or saved state may, the result depends on the player's language. Under a culture that uses a comma as decimal separator, "90.5" becomes 905 and "12,5" written elsewhere becomes 125. Durations and rewards then silently change between devices. The numbers should be read the same way everywhere, with a dot as decimal point. Missing keys should still give 0 or an empty string as today.

The constructor pulls every field out of the IDictionary and hands the raw object to Convert.ToDouble, Convert.ToInt32 or Convert.ToString without a format provider. For values that are already boxed doubles or longs this makes no difference. When a value arrives as a string, though, those overloads parse it with the current thread culture. Work entries come from JSON in GameModel and from saved status data, where running_work is rebuilt from data["running_work"]. So a string-typed number is entirely possible, depending on how the data was written or parsed.

Take a German device and a duration stored as "90.5". Convert.ToDouble(string) parses with NumberStyles.Float plus AllowThousands under de-DE. There the dot is the group separator, so the value comes out as 905 instead of 90.5. WorkModel divides FetchDuration() by 60 and passes it to RunTimer, so the job would run ten times longer. On an English device the same text gives 90.5. The reverse happens with a comma: "12,5" under en-US becomes 125. Rewards go through the same path and are later truncated by GiveRewardExp and GiveRewardMoney. A reward_money of "12.5" on a comma-decimal device becomes 125 instead of 12. Nothing throws in these cases, so the error stays silent and differs from player to player.

The cause is simply the missing IFormatProvider. The data format is culture-neutral: JSON numbers always use a dot. So the reading side should be culture-neutral too, and CultureInfo.InvariantCulture is the natural choice. Convert already has overloads that take a provider: ToDouble(object, IFormatProvider), ToInt32(object, IFormatProvider) and ToString(object, IFormatProvider). Using them keeps every other behaviour of the current calls. Boxed numbers convert as before. Int conversion of a boxed double still rounds the same way. And null still yields 0 for the numeric overloads and an empty string for ToString. That last point matters because the constructor's summary promises that a missing key gives 0 or an empty string. It must stay true.

I could instead call double.Parse with explicit NumberStyles myself. But that would change how non-string values are handled and what exceptions appear for odd input. It would also need its own null handling. Staying with Convert and only adding the provider is the smaller, safer correction. I route the eight lookups through three small private static helpers, so the culture choice lives in one place rather than being repeated eight times. The helpers are private, so nothing outside the class can come to depend on them.

work_name and work_item also get the invariant provider. Normally they are strings, and Convert.ToString passes strings through unchanged, so names such as "袋詰め" are untouched. Only a number stored in a name field would be formatted differently, and invariant formatting is the consistent choice there too.

I deliberately leave UnlockLV, UnlockMatsu and UnlockAkatukasatu alone. They format ints with the current culture, and WorkModel parses UnlockMatsu and UnlockAkatukasatu back with Int32.Parse, which also uses the current culture. That pair is consistent as it is. Switching only one side could break the round trip for negative numbers on cultures with an unusual minus sign. GetMeta also stays as it is: it stores the fields as boxed doubles and ints, not text, so the saved format and its keys, including "unlock_aka", do not change. A WorkType rebuilt from GetMeta output reads the boxed numbers exactly as before.

Input that is malformed today stays malformed. For example, "5.0" for unlock_level throws a FormatException from ToInt32 now, and it still will with the invariant provider. Values that only parsed because of the local culture will now be read the neutral way. For example, "90,5" on a German device previously gave 90.5; invariant parsing reads the comma as a group separator and gives 905. That is the intended outcome, since such data does not follow the format the rest of the program writes. The class-level comment and the constructor summary need a sentence about this. Otherwise a reader would not know why the provider is there.

A test should set CultureInfo.CurrentCulture to de-DE and build a WorkType from a Hashtable holding "90.5" for duration and "12.5" for reward_money. It should then assert that FetchDuration() returns 90.5 and GiveRewardMoney() returns 12. A second case should pass a table missing every key and check that durations and rewards are 0 and the name is empty. A third should confirm that a table produced by GetMeta round-trips to identical values under both en-US and de-DE. The culture must be restored afterwards so other tests are unaffected.

@@ -2,9 +2,11 @@
  * Holds one work entry read from a dictionary-like source: rewards, duration, name, item and
  * unlock requirements. GetMeta writes the same keys back into a new Hashtable, using "unlock_aka"
  * for the akatsuka requirement. TryUnlockWork compares the requirements with StatusDataRecorder's
- * level and money.
+ * level and money. Values that arrive as text are read with the invariant culture, so "90.5" means
+ * the same on every device regardless of its language settings.
  */
 using System.Collections;
+using System.Globalization;
 using System;
 public class WorkType:IWork {
 	private double reward_exp;
@@ -18,19 +20,43 @@
 
 	/// <summary>
 	/// source must be an IDictionary, or the first lookup throws on the null table. A key it lacks
-	/// yields null, which Convert turns into 0 or an empty string.
+	/// yields null, which Convert turns into 0 or an empty string. Numbers given as text are parsed
+	/// with the invariant culture, so a dot is always the decimal point.
 	/// </summary>
 	public WorkType (object source) {
 		IDictionary table = source as IDictionary;
 		
-		this.reward_exp = Convert.ToDouble (table["reward_exp"]);
-		this.reward_money = Convert.ToDouble (table["reward_money"]);
-		this.duration = Convert.ToDouble (table["duration"]);
-		this.work_name = Convert.ToString (table["work_name"]);
-		this.work_item = Convert.ToString (table["work_item"]);
-		this.unlock_level = Convert.ToInt32 (table["unlock_level"]);
-		this.unlock_matsu = Convert.ToInt32 (table["unlock_matsu"]);
-		this.unlock_akatukasatu = Convert.ToInt32 (table["unlock_aka"]);
+		this.reward_exp = ReadDouble (table["reward_exp"]);
+		this.reward_money = ReadDouble (table["reward_money"]);
+		this.duration = ReadDouble (table["duration"]);
+		this.work_name = ReadString (table["work_name"]);
+		this.work_item = ReadString (table["work_item"]);
+		this.unlock_level = ReadInt (table["unlock_level"]);
+		this.unlock_matsu = ReadInt (table["unlock_matsu"]);
+		this.unlock_akatukasatu = ReadInt (table["unlock_aka"]);
+	}
+
+	/// <summary>
+	/// Reads a number without depending on the device culture: "90.5" gives 90.5 even where the dot
+	/// is a group separator. null still gives 0.
+	/// </summary>
+	private static double ReadDouble (object value) {
+		return Convert.ToDouble (value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Same as ReadDouble for whole numbers. null still gives 0.
+	/// </summary>
+	private static int ReadInt (object value) {
+		return Convert.ToInt32 (value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Strings pass through unchanged; other values are formatted with the invariant culture.
+	/// null still gives an empty string.
+	/// </summary>
+	private static string ReadString (object value) {
+		return Convert.ToString (value, CultureInfo.InvariantCulture);
 	}
 
 	public Hashtable GetMeta (){
